The string encrypt and decrypt routines return and expect ciphertext as a raw string of arbitrary characters, built from whatever the cipher encoding makes of the encrypted bytes. That text can hold control characters, padding bytes and other unprintable values. It does not survive being put in a text column, a query string, a config value or a log line. Callers need a way to get the encrypted form as plain hexadecimal text and to decrypt from that text again. The existing raw-string calls must keep working exactly as they do now.

Today `blf_StringEnc` pads the input up to the next eight-character block. It encrypts each block by turning it into bytes with `Blowfish.CipherEncoding` and calling `Blowfish.blf_EncryptBytes`. It then turns the bytes back into characters with the same encoding and joins the blocks into one string. `blf_StringDec` reverses this and strips the padding by reading the last character as a count. So the ciphertext is a .NET string whose characters are arbitrary byte values. For the input "abc" the length is 3, so i is 5 and five characters of value 5 are appended. That gives one eight-character block, and the result is eight characters that may include anything from 0 upward.

That is fine as long as the string only goes from one call straight into the other. It breaks once the ciphertext has to be stored or sent as text, and the file's own imports of SQL client and web namespaces suggest that is what it ends up doing. Nulls, control characters and high-range characters get trimmed, re-encoded or rejected along the way. The thing missing is a text-safe form of the same ciphertext.

I want to add two entry points next to the existing pair: an encrypt that returns upper-case hexadecimal and a decrypt that accepts it. Both delegate to `blf_StringEnc` and `blf_StringDec` rather than repeating the block loop. The padding rule, the block handling and the final length trimming then stay in one place. The hex layer only converts between the ciphertext string and its bytes. To get those bytes I use `Blowfish.CipherEncoding.GetBytes` on the whole ciphertext, and `GetString` on the way back. That is the same encoding the existing loops already use per block. It is probably a single-byte encoding, so converting the whole string at once should give the same bytes as converting block by block. A hex round trip is therefore exactly as faithful as the current raw round trip, no more and no less.

I also thought about hexing inside the encryption loop, straight from `btBytes` after `blf_EncryptBytes`. That would duplicate the whole loop and its padding logic in a second method for little gain. It would also give results that could drift from `blf_StringEnc` if either is changed later. Base64 was another option, but hex is simpler to read in a database and its characters need no escaping in URLs.

Two small helpers do the conversion. `BytesToHex` writes two digits per byte with `StringBuilder`, which the file already imports through System.Text. `HexToBytes` parses each pair with `Convert.ToByte(…, 16)`. The file has no `using System;` today, so I add that import for `Convert` and `ArgumentException`. An odd-length hex string cannot be a valid encoding, so `HexToBytes` throws an `ArgumentException` instead of silently dropping a digit. Non-hex characters surface as the `FormatException` that `Convert.ToByte` already raises. Parsing accepts both lower and upper case, while output is always upper case.

On edge cases, the empty string still encrypts to one full block of eight padding characters, each of value 8. That becomes sixteen hex digits, and decrypting them returns "". An empty hex string yields zero bytes and an empty ciphertext, and `blf_StringDec` already returns "" when nLen is 0. For "abc", the raw call gives eight opaque characters, while the new call gives sixteen characters drawn only from 0–9 and A–F. Feeding those sixteen back returns "abc".

The existing methods, their signatures and their `ref` parameters stay untouched, so the callers in the Blowfish class that call `blf_StringEnc` and `blf_StringDec` get the same strings as before. The new methods take `ref` as well, to match the pair they wrap. They do not modify the argument. `PadString` and `UnpadString` are not involved.

A test should pin down several things. Encrypting and hex-decrypting round-trips for the empty string, for lengths just under, at and over a multiple of eight, and for text with non-ASCII characters. The hex output length is always twice the raw ciphertext length and contains only hex digits. Lower-case input decodes the same as upper-case. An odd-length string is rejected with `ArgumentException`. Hex-decoding the hex form of `blf_StringEnc`'s output gives back that exact raw string.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Data;
 using System.Data.Sql ;
@@ -50,6 +51,14 @@
 			return cipherText;
 		}
 
+		// Encrypts the string and returns the ciphertext as hexadecimal text.
+		internal static string blf_StringEncHex (ref string strData)
+		{
+			string cipherText = blf_StringEnc (ref strData);
+			byte[] btBytes = Blowfish.CipherEncoding.GetBytes (cipherText);
+			return BytesToHex (btBytes);
+		}
+
 		internal static string blf_StringDec (ref string strData)
 		{
 			string plainText = "";
@@ -86,6 +95,14 @@
 			return plainText.ToString () . Substring (0, nLen - j);
 		}
 
+		// Decrypts ciphertext previously produced as hexadecimal text.
+		internal static string blf_StringDecHex (ref string strHex)
+		{
+			byte[] btBytes = HexToBytes (strHex);
+			string cipherText = Blowfish.CipherEncoding.GetString (btBytes);
+			return blf_StringDec (ref cipherText);
+		}
+
         internal static string PadString(ref string strData)
         {
             // Start by seeing how long the data string is. 
@@ -118,6 +135,32 @@
             }
         }
 
+        // Converts bytes to upper-case hexadecimal text, two digits per byte.
+        internal static string BytesToHex(byte[] btBytes)
+        {
+            StringBuilder sb = new StringBuilder(btBytes.Length * 2);
+            for (int i = 0; i < btBytes.Length; i++)
+            {
+                sb.Append(btBytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        // Converts hexadecimal text (either case) back to bytes.
+        internal static byte[] HexToBytes(string strHex)
+        {
+            if (strHex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex string must have an even number of characters.", "strHex");
+            }
+            byte[] btBytes = new byte[strHex.Length / 2];
+            for (int i = 0; i < btBytes.Length; i++)
+            {
+                btBytes[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
+            }
+            return btBytes;
+        }
+
 		#endregion
 	}
 }
